Picking up a timed item while its effect is still running restarts the effect's visuals. A second Pilz starts the colour grading again, a second Tequila starts the star rotation again, and a second Kraut starts the blur again. The running loops only stop once the counter reaches zero, so two of them probably end up running side by side. The countdown also re-applies every reset once a second for the whole game, overwriting the player, score and sombrero settings even when no effect has run. Each effect should start once and be undone once. Stacked pickups should only add time.

Today each Set method calls its start-side action on every pickup. SetPilzEffect calls StartColorGrading before adding 10 to pilzTime. SetTequilaEffect adds 10 to tequilaTime and then calls starRotation.Play. SetKrautEffect calls StartBlur before adding 6 to krautTime. None of them checks whether the effect is already active. I know from the rest of the program that the star rotation loops while effects.tequilaTime > 0. The post-processing control also loops while collectableEffects.pilzTime > 0f, probably inside what StartColorGrading starts. A second pickup during an active effect therefore does not refresh a running loop. It starts a second one, and both run until the shared counter reaches zero.

The end side has the opposite problem. The Countdown loop has a plain else branch for each counter, so it calls the matching reset and hides the panel on every tick where the counter is zero. In practice that is almost every second of the game. ResetTequilaEffect walks the whole sombreroList each time, calls GetComponent up to twice per entry and re-enables obstacle avoidance. ResetKrautEffect calls StopBlur every second. ResetDokumentEffect clears scoreLock every second. The header comment admits this by asking the resets to stay harmless to repeat. In practice they keep overwriting state, and any other code that sets these fields would lose its value within a second.

Here is one example under the present lines. Tequila is picked up, so tequilaTime becomes 10 and Play starts the star turning. Six ticks later the counter is 4 and a second Tequila arrives. tequilaTime becomes 14 and Play is called again, so a second loop starts while the first is still running on the same positive counter. A Pilz picked up with 4 seconds left behaves the same way: the counter goes to 14 and StartColorGrading runs a second time.

For the start side, the simplest sound check is the counter itself, because the visual loops key on it. For Pilz and Kraut, the start call happens before the increment, so I guard it with pilzTime <= 0.0f or krautTime <= 0.0f at that point and keep the original order. For Tequila, Play comes after the increment. I keep that order, because a loop started while the counter is still zero might end at once. So I read whether the effect is running before adding the 10, and call Play afterwards only if it was not running. In the Tequila example the second pickup now only raises the counter to 14, and the first loop simply runs longer. The Pilz pickup with 4 left also just becomes 14 with no second StartColorGrading.

I also consider the gap between the tick that takes a counter to zero and the tick that runs its reset. A pickup in that window sees a counter of 0 and starts the visual again. That is correct, because the old loop has probably already exited once the counter read zero. The next tick sees a positive counter and decrements it, so the reset does not run in between, just as today.

For the end side I add a reset-pending flag per timed effect. Every Set method for a timed effect sets it to true, including Dokument and Zucker, which have no visuals to guard. In Countdown each else becomes an else-if on that flag. The branch runs the reset, hides the panel and clears the flag. A counter of 10 still shows 10 down to 1 over ten ticks, and the reset still runs on the tick after it reaches zero. The loop comment stays true, and I extend it to say the reset happens once. I rejected moving the reset to the tick that decrements to zero, because that would hide the panel while it still reads 1.

The flags start as true. The first pass of Countdown runs inside Awake, when StartCoroutine reaches its first yield, and it then does what it always did: it resets every effect and hides every panel, including any panel left visible in the scene. After that, resets happen only once per effect, on expiry.

ResetAllEffects has to change with this. Its summary says the next tick hides the panels. With cleared flags that tick would skip them, and with flags left true the resets would run a second time. So it now hides all five panels itself and clears the flags after running the resets. Callers will notice that the panels disappear at once instead of up to a second later. I mend that summary and the file header, which described resets repeating forever.

One behaviour needs checking. ResetTequilaEffect now re-enables obstacle avoidance on the sombreros once when Tequila expires, not every second. Sombreros created after that point probably read agentDisable, which is false by then, so they should be unaffected. If some other code expected the per-second re-enable, that dependency would show up here.

A test should cover a second Tequila with 4 seconds left: tequilaTime becomes 14 and Play is called only once. The same pattern applies to Pilz with StartColorGrading and to Kraut with StartBlur. It should check that StopBlur and the sombrero re-enable run exactly once after a Kraut or Tequila counter expires, and never again on later idle ticks. It should also check that ResetAllEffects hides every panel immediately and that the following tick does not reset anything again.

@@ -3,8 +3,9 @@
  * counters run out. Most effects change fields on the player's PlayerControl, on GameManager or on
  * the post-processing control. Timed effects add seconds to a counter and show a panel. A
  * coroutine started in Awake ticks once a second: it shows and decrements each positive counter,
- * and it calls the matching reset whenever a counter is zero. Because of this, the reset methods
- * run again and again and must stay harmless to repeat.
+ * and it calls the matching reset once, on the first tick on which a counter is zero after its
+ * effect was applied. A second pickup while an effect runs adds time but does not restart its
+ * colour grading, blur or star rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 	private float dokumentTime;
 	private float krautTime;
 	private float zuckerTime;
+
+	// True while an effect still has to be undone. They start true so that the first tick of the
+	// countdown clears whatever state the scene starts with and hides every panel.
+	private bool pilzResetPending = true;
+	private bool tequilaResetPending = true;
+	private bool dokumentResetPending = true;
+	private bool krautResetPending = true;
+	private bool zuckerResetPending = true;
 
 
 	void Awake () {
@@ -81,8 +90,13 @@
 
 
 	private void SetPilzEffect () {
-		postProcessingEffectControl.StartColorGrading ();
+		// The colour grading runs while pilzTime is positive, so it is started only when no Pilz
+		// effect is running yet.
+		if (pilzTime <= 0.0f) {
+			postProcessingEffectControl.StartColorGrading ();
+		}
 		playerControl.inverseFactor = -1.0f;
+		pilzResetPending = true;
 		// Repeated pickups stack: a second Pilz picked up with 4 seconds left raises the counter
 		// to 14.
 		pilzTime += 10.0f;
@@ -100,23 +114,33 @@
 	private void SetTequilaEffect () {
 		// No panel is turned on here. The countdown activates the Tequila panel on its next tick.
 		GameManager.instance.agentDisable = true;
+		// The star keeps turning while tequilaTime is positive, so it is started only when no
+		// Tequila effect is running yet.
+		bool tequilaRunning = tequilaTime > 0.0f;
 		tequilaTime += 10.0f;
+		tequilaResetPending = true;
 		playerControl.zRotFactor = playerStandardSideRotFactor * 5.0f;
-		starRotation.Play ();
+		if (!tequilaRunning) {
+			starRotation.Play ();
+		}
 	}
 
 	private void SetDokumentEffect () {
 		GameManager.instance.scoreLock = true;
 		// Score ausschalten
 		dokumentTime += 20.0f;
+		dokumentResetPending = true;
 		dokumentPanel.SetActive (true);
 		dokumentTimeText.text = dokumentTime.ToString ();
 	}
 
 	private void SetKrautEffect () {
 		playerControl.krautSpeedFactor = 0.7f;
-		postProcessingEffectControl.StartBlur ();
+		if (krautTime <= 0.0f) {
+			postProcessingEffectControl.StartBlur ();
+		}
 		krautTime += 6.0f;
+		krautResetPending = true;
 		krautPanel.SetActive (true);
 		krautTimeText.text = krautTime.ToString ();
 	}
@@ -124,6 +148,7 @@
 	private void SetZuckerEffect () {
 		playerControl.zuckerSpeedFactor = 1.5f;
 		zuckerTime += 10.0f;
+		zuckerResetPending = true;
 		zuckerPanel.SetActive (true);
 		zuckerTimeText.text = zuckerTime.ToString ();
 	}
@@ -142,50 +167,56 @@
 	IEnumerator Countdown () {
 		while (true) {
 			// The value shown is read before the decrement. A counter of 10 therefore shows 10, 9,
-			// …, 1 over ten ticks, and its reset runs on the tick after it reaches 0.
+			// …, 1 over ten ticks, and its reset runs on the tick after it reaches 0. The reset and
+			// the hiding of the panel happen on that one tick only, until the effect is applied again.
 			if (pilzTime > 0) {
 				pilzPanel.SetActive (true);
 				pilzTimeText.text = pilzTime.ToString ();
 				pilzTime--;
-			} else {
+			} else if (pilzResetPending) {
 				ResetPilzEffect ();
 				pilzPanel.SetActive (false);
+				pilzResetPending = false;
 			}
 
 			if (tequilaTime > 0) {
 				tequilaPanel.SetActive (true);
 				tequilaTimeText.text = tequilaTime.ToString ();
 				tequilaTime--;
-			} else {
+			} else if (tequilaResetPending) {
 				ResetTequilaEffect ();
 				tequilaPanel.SetActive (false);
+				tequilaResetPending = false;
 			}
 
 			if (dokumentTime > 0) {
 				dokumentPanel.SetActive (true);
 				dokumentTimeText.text = dokumentTime.ToString ();
 				dokumentTime--;
-			} else {
+			} else if (dokumentResetPending) {
 				ResetDokumentEffect ();
 				dokumentPanel.SetActive (false);
+				dokumentResetPending = false;
 			}
 
 			if (krautTime > 0) {
 				krautPanel.SetActive (true);
 				krautTimeText.text = krautTime.ToString ();
 				krautTime--;
-			} else {
+			} else if (krautResetPending) {
 				ResetKrautEffect ();
 				krautPanel.SetActive (false);
+				krautResetPending = false;
 			}
 
 			if (zuckerTime > 0) {
 				zuckerPanel.SetActive (true);
 				zuckerTimeText.text = zuckerTime.ToString ();
 				zuckerTime--;
-			} else {
+			} else if (zuckerResetPending) {
 				ResetZuckerEffect ();
 				zuckerPanel.SetActive (false);
+				zuckerResetPending = false;
 			}
 			yield return delay;
 		}
@@ -226,8 +257,8 @@
 
 
 	/// <summary>
-	/// Panels are not hidden here. The countdown hides each one on its next tick, because every
-	/// counter is then zero.
+	/// Undoes every effect at once and hides all panels here, so the countdown has nothing left
+	/// to reset on its next tick.
 	/// </summary>
 	public void ResetAllEffects () {
 		pilzTime = 0.0f;
@@ -240,6 +271,16 @@
 		ResetDokumentEffect ();
 		ResetKrautEffect ();
 		ResetZuckerEffect ();
+		pilzPanel.SetActive (false);
+		tequilaPanel.SetActive (false);
+		dokumentPanel.SetActive (false);
+		krautPanel.SetActive (false);
+		zuckerPanel.SetActive (false);
+		pilzResetPending = false;
+		tequilaResetPending = false;
+		dokumentResetPending = false;
+		krautResetPending = false;
+		zuckerResetPending = false;
 	}
 
 
